In PagedListBase, SelectedIndex is only corrected while an item in the list holds focus. If focus is elsewhere and items are inserted, removed or reloaded, SelectedIndex keeps its old number, so it points at a different item or past the end of Items.

The selection should stay with the item the user last focused, wherever that item moves. If the item is gone, SelectedIndex should settle on the nearest remaining position. Whenever the list has items, SelectedIndex must be a valid position. SelectedIndexChanged should be raised for these moves too, still only when the position really changes.

The selection in this class is just a number. UpdateSelectedItemIndex first asks whether the container of the item at SelectedIndex contains focus and returns if it does. Otherwise it walks ItemsInView looking for a focused container and stores that item's position in Items. If neither step finds focus, the method ends without touching selectedIndex. That is harmless while Items never changes, but the number only means something relative to the collection it was taken from.

The cause is that nothing remembers which item the number stood for. Once focus has left the list, the method has no way to tell that the collection has moved underneath it. A list that loads in pages is a likely place for this, because its items probably arrive, and perhaps get replaced, while the user is looking at something else.

Take a list of ten items where the user focused the one at position 3 and then moved focus to another control. Twenty items are inserted at the front, so that item now sits at 23. Under the present lines the container at position 3 has no focus, the loop finds none either, and SelectedIndex stays 3, which now names one of the new items. With the item remembered, Items.IndexOf returns 23, SelectedIndex becomes 23 and SelectedIndexChanged is raised once.

The second case is a shrinking list. Say SelectedIndex is 40 out of fifty items, focus is elsewhere, and the contents are replaced by ten different items. Today SelectedIndex is still 40, and a caller that indexes Items with it fails. In the new version the remembered item is not found, so the position becomes the smaller of 40 and 9, which is 9, and the item there becomes the remembered one.

So I keep the item next to the index and make one small method, SelectItemAt, the only place that sets the selection during a check. It stores the item first and then compares positions, so the rule that an unchanged position raises nothing still holds. Having one writer matters because there are now three routes into it: the shortcut, the scan of the view, and the fallback when nothing has focus.

The alternative the code suggests is to adjust the number arithmetically from the details of each collection change: add on insert, subtract on remove. I don't like that here. The checks are queued, so several changes can pass before one runs, and a reset carries no useful offsets. Looking the item up again gives the right answer however many changes came in between. The cost is a linear search when the list is unfocused, which seems acceptable for a list of this sort.

The triggers need one addition. At present a check is queued when the items in view change and when the list gains focus. An insertion well outside the view may not cause either, so I also override OnItemsChanged. I am assuming ContinuousList inherits that method from ItemsControl, which its Items and ItemsSource make very probable, but it still has to be confirmed by a build. With three callers wanting the same queued delegate, I move it into a helper and let the comment about running after the handler live there.

Queuing is also right for the new trigger, not just convenient. If the source is cleared and refilled in one go, the check runs after the refill and finds the item again. If the refill comes later, the check sees an empty collection, and there I return early and keep both the item and the number. An empty list has no valid position to offer, and forgetting the selection at that moment would spoil the ordinary reload. The limit is a refill that comes in several steps: if the first step lacks the item, the selection settles on a neighbour and stays with it.

The shortcut needs care. It returns today when the container at SelectedIndex has focus, and the position is indeed right then. But the item at that position may be a replacement, and on a fresh list with focus on position 0 nothing has been remembered yet. It therefore has to go through SelectItemAt before returning. The position is equal in that case, so no event follows and listeners notice nothing.

There is a further hole in the scan. It takes whatever Items.IndexOf returns, so if the view still holds a focused item that has already left Items, SelectedIndex becomes -1 and the event announces it. Checking straight after a collection change makes such a lag more likely. I accept only a found position and otherwise fall through to the remembered item. For the same reason I test the container for null in the loop, as the shortcut already does, since a container may not exist yet at that moment.

Dispose sets ItemsSource to null, which will now probably queue one more check. That check finds Items empty and returns, so no event comes out of tearing the list down. I clear the remembered item there as well, so that a disposed list does not keep a media row alive.

PagedList derives from this class, calls base.Dispose from its override and declares its own OnItemsInViewChanged with the same parameters. None of that is disturbed: the signatures, the event type and the SelectedIndex getter stay as they are. What subscribers will notice is SelectedIndexChanged arriving while the list has no focus. If a handler loads more items in response, it is worth checking that it doesn't set itself off repeatedly; appending at the end leaves the position alone and so should be safe.

Tests should pin down the insert at the front giving 23 with a single event, the replacement giving 9, and removal of the selected item in the middle keeping the number with no event. They should also cover emptying and refilling with the same items, which must end on the original item, and a list that never had focus, which must stay at 0 silently. Each needs the dispatcher queue drained before asserting. One more case worth having is focus on an item that shifts, where the scan and the remembered item must agree.

@@ -1,7 +1,9 @@
 /*
  * Tracks which visible item holds keyboard focus, storing its position in Items as SelectedIndex
- * and raising SelectedIndexChanged only when that position changes. The check is queued on the
- * dispatcher both when the items in view change and when the list gains focus. Dispose calls the
+ * and raising SelectedIndexChanged only when that position changes. While no item has focus, the
+ * position follows the last selected item through changes to Items, or settles on the nearest
+ * remaining position if that item is removed. The check is queued on the dispatcher when the items
+ * in view change, when the list gains focus and when Items changes. Dispose calls the
  * view model's Cleanup, then clears the data context and items source and unhooks the view-change
  * handler.
  */
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Microsoft.Xbox.Controls;
 using GalaSoft.MvvmLight;
 using Microsoft.Xbox.Samples.Video.Common.Helpers;
@@ -18,6 +21,11 @@
     public abstract class PagedListBase : ContinuousList, IDisposable
     {
         #region Properties
+
+        /// <summary>
+        /// The item that SelectedIndex stands for, or null if no item has been selected yet.
+        /// </summary>
+        private object selectedItem = null;
 
         /// <summary>
         /// The index of the selected media row.
@@ -53,6 +61,7 @@
 
             DataContext = null;
             ItemsSource = null;
+            selectedItem = null;
 
             ItemsInViewChanged -= OnItemsInViewChanged;
         }
@@ -66,29 +75,46 @@
         /// </summary>
         protected virtual void OnItemsInViewChanged(object sender, ItemsInViewChangedEventArgs e)
         {
-            // Queued rather than run inline, so the focus check happens after this handler returns
-            // instead of in the middle of the view change.
+            QueueSelectedItemIndexUpdate();
+        }
+
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            QueueSelectedItemIndexUpdate();
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            QueueSelectedItemIndexUpdate();
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Queues the selection check rather than running it inline, so it happens after the
+        /// current handler returns instead of in the middle of a view, focus or items change.
+        /// </summary>
+        private void QueueSelectedItemIndexUpdate()
+        {
             Dispatcher.BeginInvoke(delegate()
             {
                 UpdateSelectedItemIndex();
             });
         }
 
-        protected override void OnGotFocus(RoutedEventArgs e)
-        {
-            base.OnGotFocus(e);
-            Dispatcher.BeginInvoke(delegate()
-            {
-                UpdateSelectedItemIndex();
-            });
-        }
-
-        #endregion
-
-        #region Utilities
-
         private void UpdateSelectedItemIndex()
         {
+            // An empty list has no position to offer. Keep the remembered selection, so that it
+            // can be found again if the items come back after a reload.
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
             // Performance improvement:
             //   Bail if the previously selected item index (stored in SelectedIndex property) still has focus
             if (SelectedIndex >= 0 && SelectedIndex < Items.Count)
@@ -96,32 +122,57 @@
                 ContinuousListItem container = GetContainer(Items[SelectedIndex]);
                 if (container != null && FocusHelper.ContainsFocus(container))
                 {
+                    // The item at this position may have been replaced, so remember it again
+                    SelectItemAt(SelectedIndex);
                     return;
                 }
             }
 
-            // Determine which item within ItemsInView has focus. This item is our new SelectedItem
+            // Determine which item within ItemsInView has focus. This item is our new selected item
             for (int i = 0; i < ItemsInView.Count; ++i)
             {
                 ContinuousListItem item = GetContainer(ItemsInView[i]);
-                if (FocusHelper.ContainsFocus(item))
+                if (item != null && FocusHelper.ContainsFocus(item))
                 {
                     int curindex = Items.IndexOf(ItemsInView[i]);
-                    // For example, if focus moves within the same item, curindex equals
-                    // selectedIndex and no event is raised.
-                    if (selectedIndex == curindex)
+                    if (curindex >= 0)
                     {
-                        break;  // No change to SelectedIndex, no need to raise SelectedIndexChanged
+                        SelectItemAt(curindex);
+                        return;
                     }
-                    selectedIndex = curindex;
+                    break;  // The view still holds an item that has already left Items
+                }
+            }
 
-                    // Raise event since SelectedIndex has changed
-                    if (SelectedIndexChanged != null)
-                    {
-                        SelectedIndexChanged(this, EventArgs.Empty);
-                    }
-                    break;
-                }
+            // No current item has focus. Follow the last selected item to wherever it is now, or
+            // settle on the nearest remaining position if it has been removed.
+            if (selectedItem != null)
+            {
+                int index = Items.IndexOf(selectedItem);
+                SelectItemAt(index >= 0 ? index : Math.Min(selectedIndex, Items.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the item at the given position and raises SelectedIndexChanged if the
+        /// position differs from the current one.
+        /// </summary>
+        private void SelectItemAt(int index)
+        {
+            selectedItem = Items[index];
+
+            // For example, if focus moves within the same item, index equals
+            // selectedIndex and no event is raised.
+            if (selectedIndex == index)
+            {
+                return;
+            }
+            selectedIndex = index;
+
+            // Raise event since SelectedIndex has changed
+            if (SelectedIndexChanged != null)
+            {
+                SelectedIndexChanged(this, EventArgs.Empty);
             }
         }
         #endregion
